Resetting the game clears level bests and statistics but always keeps the player's settings. A player who wants a true fresh start still has sound muted, carrier data allowed, or the rate and like prompts switched off. Resetting settings should be available on its own, and optionally as part of the game reset. The existing reset must keep its current behaviour by default.

Today `Reset` walks every level and clears its bests, zeroes the lifetime counters, resets achievements and trophies, and recounts stars. It then calls `Save`. Its summary says coins, settings, tags, the current character and bought stars are kept. Nothing in this class puts the settings back to their first-run state.

So a player who once muted sound, disabled Wi-Fi-only, or dismissed the rate and like prompts has no way back to the defaults. The only option is to flip each one by hand, and the rate and like flags have no toggle on the specials page at all. `Save` writes whatever the fields hold, so those choices survive every reset.

I want a public `ResetSettings` method that assigns the same values `Init` uses when no key is stored. Those are `AudioSoundVelocity` 1, `AudioMusicVelocity` 0.5, `GameOnlyWiFi` true, `GameNeedToRate` true, `GameNeedToLike` true and `FacebookUIManagerSkyCups.UserWantToPublishOnFB` true. `ResetSettings` does not save on its own, which matches how the other fields are handled: callers change them and `Save` persists them.

`Reset` gains an optional `resetSettings` parameter that defaults to false. When it is true, `Reset` calls `ResetSettings` just before `Save`, so the settings go to disk with everything else. The reset button's lambda calls `Config.Reset()` with no arguments, so it keeps compiling and behaves exactly as now.

I considered pulling the defaults into shared constants used by the field initializers, `Init` and the new method. That would touch several unrelated places for one option. Six literal assignments next to a comment that points at `Init` are easier to review. A test should pin down that the two sets of values stay equal.

Tags, coins, the current character and bought stars stay untouched in both paths, because they are progress or purchases rather than settings. `Language` is not part of this either: `Init` always sets it to empty and nothing stores it. The summary on `Reset` must change, since "settings are kept" stops being unconditionally true.

The audio volume is read by the UI. The specials page sets the button state from `AudioSoundVelocity` and sets the soundtrack volume from `AudioMusicVelocity`. So a screen that triggers a settings reset probably has to reapply these values itself; this class does not reach into the audio source.

Example: stored values are `AudioSoundVelocity` 0 and `GameOnlyWiFi` false. Under `Reset()` they stay 0 and false, and `Save` writes them back unchanged, both now and after the change. Under `Reset(true)` they become 1 and true before `Save`, so the next `Init` loads sound on and Wi-Fi only.

A test should check three things. `Reset()` leaves all six settings as they were. `Reset(true)` yields exactly the `Init` defaults. A bare `ResetSettings()` changes no statistic or coin count.

@@ -262,10 +262,27 @@
     }
 
     /// <summary>
-    /// Clears level bests and statistics. Coins, settings, tags, the current character and bought
-    /// stars are kept. CheckStars then recounts from the cleared bests before everything is saved.
+    /// Restores the player settings to the values Init uses when no key is stored: sound on, music
+    /// at half volume, Wi-Fi only, and the rate, like and publishing prompts enabled. Coins,
+    /// statistics, tags and progress are not touched, and nothing is saved here.
     /// </summary>
-    public static void Reset()
+    public static void ResetSettings()
+    {
+        // Keep these in step with the defaults passed to PlayerPrefs in Init.
+        AudioSoundVelocity = 1f;
+        AudioMusicVelocity = .5f;
+        GameOnlyWiFi = true;
+        GameNeedToRate = true;
+        GameNeedToLike = true;
+        FacebookUIManagerSkyCups.UserWantToPublishOnFB = true;
+    }
+
+    /// <summary>
+    /// Clears level bests and statistics. Coins, tags, the current character and bought stars are
+    /// kept. Settings are kept too unless resetSettings is true, in which case ResetSettings
+    /// restores them. CheckStars then recounts from the cleared bests before everything is saved.
+    /// </summary>
+    public static void Reset(bool resetSettings = false)
     {
         foreach (var world in Levels.Worlds)
         {
@@ -303,6 +320,11 @@
         CheckStars();
         Levels.Check();
 
+        if (resetSettings)
+        {
+            ResetSettings();
+        }
+
         Save();
     }
 }
